When a column in a line's header cannot be parsed, the message is still built and that field quietly takes its default. A consumer then cannot tell a latitude of 0 that was logged from one that was garbled, and the same goes for channel, time, GPS validity, longitude and task. Anyone plotting positions or sorting by time treats damaged values as real ones. Let code that creates a message also learn which header fields were defaulted for that line. Existing calls must keep compiling and keep giving exactly the results they give today.

The factory is deliberately lenient about the header. Each of the six columns goes through a TryParse or TryParseExact call, and a column that fails leaves its field at 0, false or the default DateTime. The comment in the code gives the reason: a damaged header should not stop the message from being built. I agree with that policy and do not want to touch it.

The trouble is that the leniency is silent. The outcome of every parse is already held in a local such as channelIndexValid, dateTimeValid or taskValid, but the method returns only an IMessage, so that knowledge ends with the call. The defaults are also ordinary values. Channel 0, latitude 0 and a GPS flag of False can all be written on a perfectly healthy line, so looking at the finished message cannot settle whether the value was read or substituted.

Take a line whose first six columns are 2, 03/14/2021 10:15:30:250, True, 4O.71, -74.00 and 9, where the latitude has a letter O in place of the zero. Today the header gets a valid-GPS flag of true, longitude -74 and latitude 0. That is a point on the equator that claims to be a valid fix, and nothing says otherwise. Under the new code the header is the same, but the caller also receives HeaderFields.GPSLat, whose value is 8.

A second line shows why checking for default values afterwards is not enough. Suppose the columns are an empty string, 03/14/2021 10:15:30, False, 0, 0 and 9. The channel is missing and the time lacks its milliseconds, so the channel becomes 0 and the time becomes the default DateTime. Both coordinates are also 0, yet they parsed. The new result is ChannelIndex combined with DateTime, numerically 3, and neither coordinate is included. A caller comparing against 0 would wrongly suspect the coordinates as well.

I want the answer to come out next to the message, so I add a second form of CreateMessage with an out parameter called defaultedFields. Its type is a flags enum, HeaderFields, with one bit per header column and None for zero. Several columns can fail on one line, which rules out a single column number, and a plain true or false would not let a caller ignore a bad task while rejecting a bad timestamp.

Storing the result on the message or on MessageHeader is the obvious alternative. I decide against it because whether a column parsed is a fact about reading one line of text, while a header can also be created directly in code, where the question has no meaning. It would also widen a type that is probably used well beyond this factory. Nesting the enum inside MessageFactory keeps the name close to the only operation that produces it.

Throwing on a bad column, or returning null for it, would contradict the stated intent of building the message anyway. It would also take the decision away from the consumer. Someone counting results may not care about the GPS columns at all, whereas someone drawing a map cares about little else. Reporting lets each of them choose.

The existing signature has to stay. The channel logger and the Nomad log reader pass a single line and take the message, and they should neither change nor notice anything. The one-argument form therefore hands its line to the new form and discards the report. There is still only one parsing path, so the two forms cannot drift apart in what they accept.

The timestamp needs a little care because it has two attempts: one with the en-US culture and, if that fails, one with a null provider. The flag must reflect the final outcome, so I test dateTimeValid after the retry and not between the two. With the check there, a time that only the second attempt accepts is not reported as defaulted. The other columns have a single attempt each, so their checks can follow directly from their own result.

The out parameter must have a value on every normal return, including the early one for a line with fewer than seven fields. I set it to None before the line is split. For a short line that means nothing was defaulted because no header was read, and the null message already tells the caller that the line was unusable. Reporting all six fields there would be misleading, since no default was handed to anyone. The documentation of None says this explicitly.

Null also comes back for a type that parses as MessageTypes but has no case in the switch. There the header has already been read, so any defaulted fields are still reported alongside the null. I leave it that way, as it is accurate and costs nothing, and I extend the comment on the default case so that the difference from a short line is clear. An unrecognised type name keeps throwing, as the opening summary says, and the new form's documentation repeats it.

The report covers exactly one thing: whether a column's text was accepted. It does not judge plausibility. A latitude of 95 parses as a double and is not flagged, and neither is a GPS flag of False with zero coordinates. Range checks would need decisions about what counts as sensible, and they belong to a consumer. Payload fields are outside the report too, since the message constructors parse those themselves.

The thread culture is still set to en-US before anything is parsed, and the new assignment comes after it, so the order of effects for existing callers is unchanged. A null line also still fails at the Split call, after the culture is set. The explicit numeric values in the enum keep the bits stable if another header column is ever named there.

Tests should pin a fully valid header giving None, including one with zeros and False in it, because that is the ambiguity being removed. Each of the six columns should then be broken alone and give only its own flag, with the field still at its default. One line with several bad columns should give the combination, and a line of six fields should give null with None. Finally, the one-argument form should yield the same header values as the new form for a damaged line, which guards the promise to existing callers.

@@ -1,9 +1,9 @@
 /*
  * Turns one comma-separated line into a typed message. The first seven fields are the six header
- * columns and the type name. Header fields that fail to parse fall back to defaults, while an
- * unknown type name throws. The remaining fields are joined back into one payload string and
- * handed to the constructor chosen by the type, which parses its own layout. Lines with fewer than
- * seven fields, and types with no case, yield null.
+ * columns and the type name. Header fields that fail to parse fall back to defaults, and a caller
+ * can ask which ones did, while an unknown type name throws. The remaining fields are joined back
+ * into one payload string and handed to the constructor chosen by the type, which parses its own
+ * layout. Lines with fewer than seven fields, and types with no case, yield null.
  */
 using System;
 using System.Globalization;
@@ -24,7 +24,77 @@
         /// </summary>
         public static readonly CultureInfo EnglishUnitedStates = new CultureInfo("en-US");
 
+        /// <summary>
+        /// The six header columns of a line, in column order. CreateMessage combines these values
+        /// to report which header fields hold a default because their column did not parse.
+        /// </summary>
+        [Flags]
+        public enum HeaderFields
+        {
+            /// <summary>
+            /// No field was defaulted. Also reported for a line too short to have its header read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The channel index, which falls back to 0.
+            /// </summary>
+            ChannelIndex = 1,
+
+            /// <summary>
+            /// The time of the message, which falls back to the default DateTime.
+            /// </summary>
+            DateTime = 2,
+
+            /// <summary>
+            /// The GPS validity flag, which falls back to false.
+            /// </summary>
+            IsGPSValid = 4,
+
+            /// <summary>
+            /// The GPS latitude, which falls back to 0.
+            /// </summary>
+            GPSLat = 8,
+
+            /// <summary>
+            /// The GPS longitude, which falls back to 0.
+            /// </summary>
+            GPSLon = 16,
+
+            /// <summary>
+            /// The task ID, which falls back to 0.
+            /// </summary>
+            TaskID = 32
+        }
+
+        /// <summary>
+        /// Creates the message for one line. Header fields that do not parse silently take their
+        /// defaults. Use the overload with defaultedFields to find out which ones did.
+        /// </summary>
+        /// <param name="line">The comma-separated line.</param>
+        /// <returns>
+        /// The message, or null for a short line or a type that has no message class here.
+        /// </returns>
         public static IMessage CreateMessage(string line)
+        {
+            return CreateMessage(line, out _);
+        }
+
+        /// <summary>
+        /// Creates the message for one line and reports which header fields were defaulted. This
+        /// tells a logged 0 or False apart from one that stands in for unreadable text. Only the
+        /// header is covered, and values that parse are not checked for being plausible.
+        /// </summary>
+        /// <param name="line">The comma-separated line.</param>
+        /// <param name="defaultedFields">
+        /// The header fields whose column did not parse, or None. For a type that has no message
+        /// class here the fields are still reported, although the message is null.
+        /// </param>
+        /// <returns>
+        /// The message, or null for a short line or a type that has no message class here.
+        /// </returns>
+        /// <exception cref="ArgumentException">The type name is not recognized.</exception>
+        public static IMessage CreateMessage(string line, out HeaderFields defaultedFields)
         {
             // Sets the calling thread's culture to en-US and leaves it set. Number parsing here
             // and in the message constructors called below, which use Parse without a culture,
@@ -32,6 +102,10 @@
             // culture-sensitive code on the same thread.
             Thread.CurrentThread.CurrentCulture = EnglishUnitedStates;
 
+            // Stays None for a line that is too short, because no header is read from it and so
+            // no default is handed out.
+            defaultedFields = HeaderFields.None;
+
             var segments = line.Split(',');
             // Seven is the six header columns plus the type name, and shorter lines give null
             // rather than throwing.
@@ -43,6 +117,8 @@
             // task.
             var header = new MessageHeader();
             var channelIndexValid = uint.TryParse(segments[0], out var channelIndex);
+            if (!channelIndexValid)
+                defaultedFields |= HeaderFields.ChannelIndex;
 
             // The format matches MessageHeader.ToString, including the colon before milliseconds.
             // The retry passes a null provider, which means the current culture, already set to
@@ -50,6 +126,10 @@
             var dateTimeValid = DateTime.TryParseExact(segments[1], @"MM/dd/yyyy HH:mm:ss:fff", EnglishUnitedStates, DateTimeStyles.None, out var dateTime);
             if(!dateTimeValid)
                 dateTimeValid = DateTime.TryParseExact(segments[1], @"MM/dd/yyyy HH:mm:ss:fff", null, DateTimeStyles.None, out dateTime);
+            // Checked only after the retry, so a time that the second attempt accepts is not
+            // reported.
+            if (!dateTimeValid)
+                defaultedFields |= HeaderFields.DateTime;
 
             // bool.TryParse accepts the "True"/"False" text that MessageHeader.ToString writes, in
             // any letter case.
@@ -57,6 +137,17 @@
             var latValid = double.TryParse(segments[3], out var lat);
             var lonValid = double.TryParse(segments[4], out var lon);
             var taskValid = uint.TryParse(segments[5], out var task);
+
+            // The three GPS columns are reported separately. A line can carry a readable "True"
+            // next to a coordinate that did not parse.
+            if (!gpsValidValid)
+                defaultedFields |= HeaderFields.IsGPSValid;
+            if (!latValid)
+                defaultedFields |= HeaderFields.GPSLat;
+            if (!lonValid)
+                defaultedFields |= HeaderFields.GPSLon;
+            if (!taskValid)
+                defaultedFields |= HeaderFields.TaskID;
 
             // Each header field falls back to its default (0, false or default DateTime) when its
             // column does not parse, so a damaged header does not stop the message from being
@@ -184,7 +275,8 @@
                 case MessageTypes.NOMAD_BLUETOOTH_EVENT:
                     return new NomadBTMessage(header, sb.ToString());
                 // Types that parse as MessageTypes but have no case here give null, the same as a
-                // short line.
+                // short line. Unlike a short line, their header has been read, so defaultedFields
+                // may still name fields.
                 default:
                     return null;
             }
